The reply to the user profile configuration request gives callers only the id and name of each profile. The profile type is dropped, and so is everything else in the profile element, including any elements nested in it, so the reply cannot answer what it is asked for. Callers should get the type, every attribute and the full nested content of each profile, in document order and without handling XML themselves. The id and name must read as they do today, and a reply with no type or nested content must still be accepted.

The command behind this reply asks for the configuration of a profile, yet the parser keeps very little of the answer. For each profile element it sets UserProfileId from USER_PROFILE_ID and Name from NAME, and then adds the object to the list. The comment above the name assignment admits that other attributes in the sample, such as TYPE, are not read. The result class has just those two properties, so a caller has nowhere to find the rest.

The sample in the comment makes the gap concrete. It shows a profile element with TYPE="P", USER_PROFILE_ID="1" and NAME="Default profile", followed by a row of dots where content is left out. Under the present lines that input yields an object with UserProfileId 1 and Name "Default profile". The "P" is gone, and whatever sits where the dots are is never looked at. That content is probably the actual configuration, since an id and a name are hardly worth a request of their own.

The difficulty is that the sample does not say what the nested elements are called or what values they hold. I could guess a set of typed properties, but a wrong guess would either fail on real replies or silently read nothing. So I prefer a generic shape: each nested element becomes a section with its name, its own text, its attributes and its nested sections. That keeps every element and attribute nested in a profile without claiming a schema that I have no evidence for. Typed properties can be built on top later, once the element names are settled.

Handing out the raw XElement would be shorter. I decide against it because the reply class exists to turn XML into plain objects, and its present result type holds only an int and a string. Exposing the element would push attribute lookups and missing-value handling onto every caller. A small class with strings, a dictionary and a list stays in the style of what is there, and is easy to build by hand in a test.

TYPE deserves its own property because the sample names it, but it must not become a new reason to reject a reply. The id and name use the null-forgiving form, so a missing attribute there throws, and the header comment says such errors are rethrown as InvalidReplyException. A reply without TYPE is accepted today and has to stay accepted. I therefore read it with a fallback to an empty string. I also keep the full attribute dictionary on the profile, so an attribute I have not thought of remains reachable, and a caller who needs to tell an absent TYPE from an empty one can check for the key.

The containers follow from what XML allows. An element cannot carry the same attribute twice, so a dictionary loses nothing as long as the key is the whole name. I use the XName text for that: for a plain attribute it is simply TYPE or NAME, and for a namespaced one it includes the namespace, so two attributes with the same local part do not overwrite each other. Nested elements, on the other hand, may well repeat a name, and their order may matter. They go into a list in document order, not into a dictionary.

Element text needs some care. XElement.Value joins the text of all descendants, so a parent section would repeat what its children already hold. Take an invented element LIMITS with MAX="5", the direct text "on", and a nested ITEM containing "2". XElement.Value on LIMITS gives "on2". I want "on" for LIMITS and "2" for ITEM, so I concatenate only the direct text nodes. I also trim the result, because an indented reply loaded with its whitespace preserved would otherwise give a parent section without text of its own a value made of line breaks and spaces. Attribute values stay untrimmed, as NAME is today.

With the new lines the sample gives Type "P", an Attributes dictionary with the three entries TYPE, USER_PROFILE_ID and NAME, and one section per nested element. The id and name assignments keep their expressions, so they yield 1 and "Default profile" as before. For a profile element with no children the recursion finds nothing and Sections is an empty list, never null. I initialise the new properties on the profile class as well, so an object constructed outside the parser also starts with empty collections and an empty type.

Callers who use only the id and name should notice nothing, since both properties keep their names and types. The one thing that still has to be checked is whether some other part of the program serialises these objects whole, because the additional properties would then show up in that output. The comments need attention too: the header, the sample, the note about unread attributes and the class summary all describe the narrow reading and should match the wider one.

A test should pin down the sample profile with its type, its three attributes and its unchanged id and name. It should also cover a profile without TYPE, which must parse with an empty type, and one without children, which must give an empty list. The most valuable case is a nested one: two siblings with the same name must both survive in order, a second level must be reachable through its parent, and the parent's value must not contain its child's text.

@@ -2,7 +2,8 @@
  * Requests the configuration of one user profile and parses the answer. The command puts its id in
  * USER_PROFILE_ID on CMD_GET_USER_PROFILE_CONFIG. The reply checks for
  * REPLY_GET_USER_PROFILE_CONFIG, parses RESULT into the inherited _result, and then builds one
- * UserProfileConfig per USER_PROFILE_CONFIG child. Any error while reading the children is
+ * UserProfileConfig per USER_PROFILE_CONFIG child, with its type, all its attributes and the
+ * tree of elements nested in it. Any error while reading the children is
  * rethrown as InvalidReplyException, which carries the whole XML.
  */
 using System.Xml.Linq;
@@ -41,11 +42,45 @@
 
     protected override string startTag => "REPLY_GET_USER_PROFILE_CONFIG";
 
+    private static Dictionary<string, string> readAttributes(XElement element)
+    {
+        Dictionary<string, string> attributes = new Dictionary<string, string>();
+
+        foreach (XAttribute a in element.Attributes())
+        {
+            attributes[a.Name.ToString()] = a.Value;
+        }
+
+        return attributes;
+    }
+
+    // Nested elements can repeat a name, so they are kept as a list in document order.
+    private static List<UserProfileConfigSection> readSections(XElement parent)
+    {
+        List<UserProfileConfigSection> sections = new List<UserProfileConfigSection>();
+
+        foreach (XElement e in parent.Elements())
+        {
+            UserProfileConfigSection s = new UserProfileConfigSection();
+
+            s.Name = e.Name.ToString();
+            // Only the element's own text. XElement.Value would add the text of its descendants.
+            s.Value = string.Concat(e.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            s.Attributes = readAttributes(e);
+            s.Sections = readSections(e);
+
+            sections.Add(s);
+        }
+
+        return sections;
+    }
+
     protected override void fillInternal(XElement xml)
     {
         // <REPLY_GET_USER_PROFILE_CONFIG RESULT="0">
         //    <USER_PROFILE_CONFIG TYPE="P" USER_PROFILE_ID="1" NAME="Default profile">
-        //    ........
+        //        ........ (nested elements, kept as sections)
+        //    </USER_PROFILE_CONFIG>
         // </REPLY_GET_USER_PROFILE_CONFIG >
         XElement x = xml.Element(startTag);
         if (x == null)
@@ -69,9 +104,12 @@
                 UserProfileConfig c = new UserProfileConfig();
                 
                 c.UserProfileId = int.Parse(ux.Attribute("USER_PROFILE_ID")!.Value);
-                // NAME is taken as raw text. Other attributes in the sample, such as TYPE, are not
-                // read.
+                // NAME is taken as raw text.
                 c.Name = ux.Attribute("NAME")!.Value;
+                // TYPE is optional here, so a reply without it still parses.
+                c.Type = ux.Attribute("TYPE")?.Value ?? string.Empty;
+                c.Attributes = readAttributes(ux);
+                c.Sections = readSections(ux);
                 
                 UserProfileConfigs.Add(c);
             }
@@ -85,11 +123,26 @@
 
 
     /// <summary>
-    /// Id and name parsed from one USER_PROFILE_CONFIG element.
+    /// Id, name, type, attributes and nested content parsed from one USER_PROFILE_CONFIG
+    /// element. Attributes also holds the id, name and type as raw text.
     /// </summary>
     public class UserProfileConfig
     {
         public int UserProfileId { get; set; }
         public string Name { get; set; }
+        public string Type { get; set; } = string.Empty;
+        public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+        public List<UserProfileConfigSection> Sections { get; set; } = new List<UserProfileConfigSection>();
+    }
+
+    /// <summary>
+    /// One element nested in a USER_PROFILE_CONFIG element, with the elements nested in it.
+    /// </summary>
+    public class UserProfileConfigSection
+    {
+        public string Name { get; set; } = string.Empty;
+        public string Value { get; set; } = string.Empty;
+        public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+        public List<UserProfileConfigSection> Sections { get; set; } = new List<UserProfileConfigSection>();
     }
 }
